The hue histogram treats hue as a straight line, although it is an angle. A red object whose cells fall on both sides of 0 degrees is split: GetRank gives the bins near 0 one label and the bins just under 360 another, and a hue of exactly 360 is counted apart from 0. We want GetRank to treat the two ends of the hue range as neighbours, so one red cluster gets one label. BinCount and the array lengths should stay as they are. Labels and the number of GetRank calls may change for such histograms.

Hue is an angle, so 359 degrees and 1 degree are almost the same red. The histogram does not know this. Both constructors turn the hue into an index with Math.Floor(qq / h), and GetRank then grows a cluster from its peak by stepping right and left, with the guard that pos is at least 0 and below BinCount. When the walk reaches either end of the array, that guard fails, f becomes false and the run stops, even if the cluster plainly continues at the other end.

A concrete case with h = 10: Bins[0] is 100, Bins[1] is 60, Bins[35] is 80 and everything else is 0. Today the first GetRank call picks bin 0, accepts bin 1 because 60 lies between 30 and 110, and stops on the left because pos is -1. The second call finds bin 35 as a fresh peak and gives it label 2. One red object therefore comes out as two clusters, and only the third call returns -1.

Simply taking pos modulo BinCount would not fix this. With h = 10 the array has 37 bins, while the hues below 360 use only bins 0 to 35, and the existing comment says that bin 36 is a spare which receives exactly 360. A walk left from bin 0 would land on that spare bin, usually find 0 there, and fail the 0.3 test before it ever reached bin 35. The circle needs its own length, separate from the array length.

That length is Math.Ceiling(360d / h), which I keep in a private field, HueBinCount. For h = 10 it is 36, one less than BinCount. For h = 7, 360 / 7 is about 51.4, so both the ceiling and BinCount are 52, because the last bin is then a real, narrower one. The ceiling never exceeds the floor plus one, so the circle always fits inside the arrays. BinCount keeps its formula, and Bins and visited are still allocated from it, since other code probably loops over those public fields.

The second half of the problem is a hue of exactly 360, which is the same colour as 0. I fold it when the index is computed, in a small HueBin method used by both constructors, so the byte and float versions cannot drift apart. It subtracts 360 from a hue that has reached 360, then takes the floored index modulo HueBinCount. The modulo matters for a hue a hair below 360, where the division can round up to the full bin count. Whether RgbToHsv ever returns exactly 360 still has to be checked, but the present comment allows for it, so I do too.

With h = 10, 70 cells at hue 3 and 40 cells at hue 360 today give Bins[0] = 70 and Bins[36] = 40. Under the new code they give Bins[0] = 110 and Bins[36] = 0. The peak search can then run over HueBinCount bins only, because the spare bin is always empty and could never be a peak.

Emptying the spare bin has a side effect that needs care. Code that maps a cell back to its cluster probably computes the same floored index and reads visited at that position. For a hue of 360 it would look at visited[36], which would now stay 0 for ever. So at the end of a successful GetRank call I copy visited[0] into the last element whenever HueBinCount is smaller than BinCount. A lookup at 360 then agrees with a lookup at 0, at the price that the spare bin can carry a label although its count is 0.

For the walk itself, the right and left loops are the same code with a sign flipped. Adding wrap-around to both would duplicate the only subtle part, so I move it into one method, LabelRun, which takes the peak, a direction of 1 or -1 and the label. It remembers the previous bin instead of deriving it as pos - 1 or pos + 1, because after a wrap the previous bin is no longer adjacent in the array. The limits stay at five bins per side and the factors 0.3 and 1.1. Returning at the first failure is equivalent to the old f flag, which blocked every later step once it was cleared.

Replaying the first example, the right walk labels bin 1 and stops at bin 2, where 0 is not above 18. The left walk steps from bin 0 to bin 35, and 80 lies between 30 and 110, so it gets label 1 as well. Bin 34 is 0 and ends the run. The second call finds nothing unlabelled and returns -1, so the caller sees one cluster instead of two.

Very coarse steps make the circle shorter than a run. With h = 120 there are three hue bins, so a walk could come back round to its own peak. That is safe, because the peak is labelled before either walk begins and a labelled bin ends the run. Stepping by one and wrapping at the ends also keeps pos in range for any circle length, which a single addition of the length to max - i would not guarantee.

One limitation remains when h does not divide 360. With h = 7 the last bin spans only 3 degrees, so an even spread of colour gives it fewer cells than its neighbours. Walking on from that bin to a full one can break the 1.1 limit and end the run early. The walk to the right does not have this trait today, because it can go no further than bin 51. Scaling counts by bin width would alter the values in Bins, so I leave it alone.

Tests should pin down the 100, 60 and 80 case, including the -1 on the second call, and a mirrored case whose peak is in bin 35 and whose run continues into bin 0. A cluster in the middle of the range should keep its present labels. For the 360 case, a test should check that Bins[36] is 0, that visited[36] equals visited[0] after GetRank, and that BinCount is still 37. One case with h = 7 should show the walk going from bin 0 to bin 51, since no spare bin exists there.

@@ -2,7 +2,8 @@
  * Builds a hue histogram over the cells a ClusterSummary lists, then peels clusters off it: each
  * GetRank call gives the tallest still unlabelled bin and a run of similar neighbours a new label
  * in visited. Bins and visited are shared state, so a constructor must run first, and bins
- * labelled by earlier calls are skipped as peaks later.
+ * labelled by earlier calls are skipped as peaks later. Hue is an angle, so the first and the last
+ * hue bin are neighbours, and a run may cross from one end of Bins to the other.
  */
 using System;
 
@@ -13,13 +14,16 @@
 	public double[] Bins;
 	public byte[] visited;
 	public byte CurrentLabel;
+	// Number of bins on the hue circle: BinCount without the spare last bin, if there is one.
+	private int HueBinCount;
 
 	#region конструкторы
 
 	public unsafe AngularColorHistogram(int a, int b, byte* c, ClusterSummary g, double h) {
 		AngleStep = h;
-		// With h = 10 this gives 37 bins, so hue 359 lands in bin 35 and exactly 360 lands in the
-		// spare last bin.
+		HueBinCount = (int)Math.Ceiling(360d / h);
+		// With h = 10 this gives 37 bins, so hue 359 lands in bin 35, exactly 360 is counted in
+		// bin 0 and the spare last bin stays empty.
 		BinCount = (int)Math.Floor(360d / h) + 1;
 		Bins = new double[BinCount];
 		visited = new byte[BinCount];
@@ -34,7 +38,7 @@
 				if ((q != 0xff) || (w != 0xff) || (z != 0xff)) {
 					ColorConverter.RgbToHsv(
 						q, w, z, out double qq, out double aa, out double me);
-					int jk = (int)Math.Floor(qq / h);
+					int jk = HueBin(qq);
 					*(t + jk) = *(t + jk) + 1;
 				}
 			}
@@ -43,6 +47,7 @@
 
 	public unsafe AngularColorHistogram(int a, int b, float* c, ClusterSummary g, double h) {
 		AngleStep = h;
+		HueBinCount = (int)Math.Ceiling(360d / h);
 		BinCount = (int)Math.Floor(360d / h) + 1;
 		Bins = new double[BinCount];
 		visited = new byte[BinCount];
@@ -54,7 +59,7 @@
 				float q = *(c + y + 2);
 				if (((q < 254.5) || (w < 254.5) || (z < 254.5))) {
 					ColorConverter.RgbToHsv(q, w, z, out var qq, out var aa, out var me);
-					int jk = (int)Math.Floor(qq / h);
+					int jk = HueBin(qq);
 					*(t + jk) = *(t + jk) + 1;
 				}
 			}
@@ -69,7 +74,7 @@
 		// 1) Поиск максимального пика
 		double lg = 0;
 		int max = -1;
-		for (int i = 0; i < BinCount; i++)
+		for (int i = 0; i < HueBinCount; i++)
 			if (Bins[i] > lg && visited[i] == 0) {
 				lg = Bins[i];
 				max = i;
@@ -79,37 +84,41 @@
 		if (max < 0) return -1;
 		visited[max] = KV;
 		// 2) Поиск пиков вправо
-		bool f = true;
+		LabelRun(max, 1, KV);
+		// и влево
+		LabelRun(max, -1, KV);
+		// The spare bin stands for hue 360, which is hue 0, so it carries the label of bin 0.
+		if (HueBinCount < BinCount) visited[BinCount - 1] = visited[0];
+
+		return KV;
+	}
+
+	// Walks round the hue circle from the peak, right for dir = 1 and left for dir = -1, while each
+	// bin is over 0.3 and under 1.1 times the bin before it and is still unlabelled. The first
+	// failure ends the run: with a peak of 100, a 50 is taken, then a 60 exceeds 55 and stops it.
+	private void LabelRun(int peak, int dir, byte label) {
 		const int rq = 5;
 		const double ew = 0.3;
 		const double ff = 1.1;
-		// Walks right while each bin is over 0.3 and under 1.1 times its left neighbour and is
-		// still unlabelled. The first failure clears f and ends the run: with a peak of 100, a 50
-		// is taken, then a 60 exceeds 55 and stops it.
+		int prev = peak;
 		for (int i = 1; i <= rq; i++) {
-			int pos = max + i;
-			if (pos >= 0 && (pos < BinCount) &&
-			    Bins[pos] > Bins[pos - 1] * ew &&
-			    Bins[pos] < Bins[pos - 1] * ff && f &&
-			    visited[pos] == 0)
-				visited[pos] = KV;
-			else
-				f = false;
+			int pos = prev + dir;
+			if (pos < 0)
+				pos = HueBinCount - 1;
+			else if (pos >= HueBinCount)
+				pos = 0;
+			if (Bins[pos] <= Bins[prev] * ew ||
+			    Bins[pos] >= Bins[prev] * ff ||
+			    visited[pos] != 0)
+				return;
+			visited[pos] = label;
+			prev = pos;
 		}
+	}
 
-		// и влево
-		f = true;
-		for (int i = 1; i <= rq; i++) {
-			int pos = max - i;
-			if (pos >= 0 && (pos < BinCount) &&
-			    Bins[pos] > Bins[pos + 1] * ew &&
-			    Bins[pos] < Bins[pos + 1] * ff && f &&
-			    visited[pos] == 0)
-				visited[pos] = KV;
-			else
-				f = false;
-		}
-
-		return KV;
+	// Hue 360 is hue 0. The remainder catches a hue just under 360 whose quotient rounds up.
+	private int HueBin(double hue) {
+		if (hue >= 360d) hue -= 360d;
+		return (int)Math.Floor(hue / AngleStep) % HueBinCount;
 	}
 }
